An order row in the search grid shows its sales, status and payment codes only as three separate labels. Taken outside its column, a bare Ｘ or an unmapped digit means little. If a code changes on a displayed row, nothing announces that the label text changed too, so a bound cell can go stale.

Please offer the whole state as one bindable line, such as "매출 / 배송완료 / 입금 Ｘ", with an unmapped status reading "상태 4". That line and the three labels should announce changes whenever a code they depend on changes. The existing label texts must stay as they are.

The row keeps three numeric codes, Mgu, Gu and Oigub, and each has a computed label beside it. MguLabel gives "매출" for 1 and Ｘ for anything else, IgubLabel does the same with "입금", and GuLabel maps the status code through a switch whose default arm returns the digits. That works as long as each label sits under its own column heading. There is no single text that states where an order stands.

Simply joining the three labels would not be good enough. Take Mgu = 0, Gu = 4, Oigub = 1. The labels today are "Ｘ", "4" and "입금", and joined with slashes they would read "Ｘ / 4 / 입금". Without headings, nobody can tell what the Ｘ denies or what the 4 counts. The one-line form therefore has to carry its own words: "매출 Ｘ / 상태 4 / 입금". For the ordinary case Mgu = 1, Gu = 2, Oigub = 0 it becomes "매출 / 배송완료 / 입금 Ｘ", while the labels stay "매출", "배송완료" and "Ｘ".

The second gap is notification. The three fields carry only ObservableProperty, so setting Gu from 1 to 2 raises a change for Gu alone. GuLabel would return "배송완료" if something read it again, but a binding to GuLabel gets no signal to do so and keeps "배송준비중". A new computed line would have exactly the same fault, and worse, since it depends on all three codes. Adding it without fixing this would put a second stale text next to the first.

The toolkit already has the right tool for this, NotifyPropertyChangedFor, in the namespace the file imports for ObservableProperty. I put it on each code field twice: once for that field's own label and once for the summary. The alternative is a partial On...Changed method per code that calls OnPropertyChanged by hand. That works too, but it spreads the dependency over extra methods, whereas the attribute sits right on the field it concerns.

For the sales and payment parts I want to avoid repeating the rule that only 1 counts. A small helper, MarkText, takes the word and the finished label. If the label already is the word, it returns it as it is; otherwise it puts the word in front, giving "매출 Ｘ" or "입금 Ｘ". MguLabel and IgubLabel stay the only places that interpret those codes, so a later change to that rule reaches the summary without further work.

The status part needs to know whether a code has a name at all, and the present GuLabel hides that: its default arm turns an unknown code into text that looks like any other result. I could compare GuLabel with Gu.ToString() in the summary, but that recovers by guesswork something the switch knew. I prefer to move the switch into a private static GuName that returns null for a code without a name. GuLabel then falls back to the digits, and the summary falls back to "상태" followed by the digits.

That move must not alter GuLabel. Codes 0 to 3 and 5 to 7 keep their arms and texts, and every other value takes the null arm and ends in the same Gu.ToString() call as before. So 4 still reads "4" and -1 still reads "-1". In the summary those become "상태 4" and "상태 -1". The return type is string?, which fits a project with nullable annotations on; the empty-string initialisers common to such models suggest this is probably the case here, and it should be checked once at build time.

For existing callers little changes. The search view model builds rows with an object initialiser and assigns CheckSeq, and the page takes the row from a check box's DataContext; none of that touches the labels' shape. What a listener does notice is extra PropertyChanged events: one for the label and one for the summary after each real change of a code. During initialisation nobody is subscribed yet, so loading rows has no visible effect.

Some events will be redundant. Moving Mgu from 0 to 2 leaves the label at Ｘ and the summary text unchanged, yet both are announced. Suppressing that would mean comparing old and new texts for very little gain, because a binding merely reads the same string again. Likewise, setting all three codes in turn announces the summary three times, with the intermediate combinations readable in between. For a display text computed on each read that is acceptable, and it keeps the property free of stored state.

I considered going further and flagging combinations that look odd, such as status 0, "입금전", together with a payment code of 1. The codes alone don't tell me whether that is an error or a normal moment in the process, so the summary only reports the three facts side by side and leaves the judgement to the person reading it. The separator is a plain " / ", and the order follows the properties themselves: sales, status, payment.

Tests should pin down both halves. For the text, the two combinations above plus an all-named one, 1, 1, 1, giving "매출 / 배송준비중 / 입금", cover both the named and the fallback form of each part, along with GuLabel still returning "4" for 4. For notification, I would subscribe to PropertyChanged, change each code once, and assert that its own label and StateSummary are named while the other two labels are not. Assigning a code the value it already holds should raise nothing. Placing the summary in a grid column is a separate step in the view, which this leaves open.

@@ -2,6 +2,8 @@
  * Holds one order's values for a data-bound search grid. Each field marked ObservableProperty
  * becomes a generated public property that raises change notification when it is set. The label
  * properties turn the numeric sales, status and payment codes into display text on every read.
+ * StateSummary joins the three into one line that can be read without column headings. Setting a
+ * code also raises change notification for its label and for the summary, so bound cells follow.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -23,22 +25,34 @@
 
     /// <summary>
     /// Only the value 1 reads as sales. Zero, 2 or any other code gives the full-width Ｘ mark.
+    /// A change is also announced for MguLabel and StateSummary.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MguLabel))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private int _mgu;
 
     /// <summary>매출구분 한글 (1=매출 / 그 외=Ｘ)</summary>
     public string MguLabel => Mgu == 1 ? "매출" : "Ｘ";
 
     /// <summary>
-    /// Codes missing from the switch, such as 4 or -1, show as their own digits, so Gu = 4 reads
-    /// "4".
+    /// Codes without a name, such as 4 or -1, show as their own digits in GuLabel, so Gu = 4 reads
+    /// "4" there. StateSummary puts a word in front and reads "상태 4".
+    /// A change is also announced for GuLabel and StateSummary.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GuLabel))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private int _gu;
 
     /// <summary>주문상태 한글 (0=입금전, 1=배송준비중, 2=배송완료, 3=포장중, 5=회수중, 6=취소완료, 7=교환완료)</summary>
-    public string GuLabel => Gu switch
+    public string GuLabel => GuName(Gu) ?? Gu.ToString();
+
+    /// <summary>
+    /// Gives the name of a status code, or null when the code has none. Each caller picks its own
+    /// fallback text.
+    /// </summary>
+    private static string? GuName(int gu) => gu switch
     {
         0 => "입금전",
         1 => "배송준비중",
@@ -47,17 +61,39 @@
         5 => "회수중",
         6 => "취소완료",
         7 => "교환완료",
-        _ => Gu.ToString()
+        _ => null
     };
 
     /// <summary>
     /// As with Mgu, only 1 reads as paid and every other value shows Ｘ.
+    /// A change is also announced for IgubLabel and StateSummary.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IgubLabel))]
+    [NotifyPropertyChangedFor(nameof(StateSummary))]
     private int _oigub;
 
     /// <summary>입금구분 한글 (1=입금 / 그 외=Ｘ)</summary>
     public string IgubLabel => Oigub == 1 ? "입금" : "Ｘ";
+
+    /// <summary>상태 요약 한 줄 (매출 / 주문상태 / 입금)</summary>
+    /// <remarks>
+    /// Every part names what it is about, because no column heading explains it here. Mgu = 1,
+    /// Gu = 2, Oigub = 0 reads "매출 / 배송완료 / 입금 Ｘ", and Mgu = 0, Gu = 4, Oigub = 1 reads
+    /// "매출 Ｘ / 상태 4 / 입금".
+    /// </remarks>
+    public string StateSummary => string.Join(
+        " / ",
+        MarkText("매출", MguLabel),
+        GuName(Gu) ?? $"상태 {Gu}",
+        MarkText("입금", IgubLabel));
+
+    /// <summary>
+    /// Returns the label alone when it already is the given word. Otherwise the label is a bare
+    /// mark, and the word goes in front of it.
+    /// </summary>
+    private static string MarkText(string word, string label) =>
+        label == word ? label : $"{word} {label}";
 
     [ObservableProperty]
     private string _jdate = "";
